Let printer event handlers tell which server a network printer belongs to.

For a printer reached through a print server, the event's printer name has the form \\server\queue, and we hand it over only as one string. A handler that wants to group events by server, show a short printer name, or treat local and network printers differently has to pick that text apart itself.

The event should say whether the printer is a network printer, and give the server and the short name separately. Local or incomplete names must be handled without errors, and the existing name must stay exactly as reported.

The constructor copies eventInfo.PrinterName into m_name, and the Name property returns that string untouched. For a local printer that is all a handler needs. For a printer connected through a print server, Windows uses a name that carries two facts at once, the server and the queue on it, and the class passes both on as one piece of text.

A handler that cares about either half therefore has to know the \\server\queue form and cut it up. Every handler that does so repeats the same decisions about local names, missing parts and null, and they will probably not all decide alike. The natural place for that knowledge is the class that already turns the raw event information into separate values, as the constructor does for port, status and model.

ComputerName looks at first like the answer, but its summary only promises the computer name associated with the printer. Nothing in that wording says it is the server inside the printer name, and for a connected printer it may well be the machine that raised the event. I don't want to compare the two or guess that they match, so I take the server from the printer name alone and make the summary of ComputerName say that it is a separate value.

The Printer object is no better a source. PrintJobEventArgs builds its PrinterEventArgs with null for the printer, and the print example does the same, so anything read from there would be missing in exactly those cases. The name string comes from eventInfo in each case, which makes it the one input I can rely on.

I settle on three read-only properties: IsNetworkPrinter, ServerName and QueueName. I prefer QueueName to something like ShareName, because a share can carry a different name from the printer and this value is simply the rest of the printer name. Name itself keeps returning m_name, since callers already print it and may use it to look a printer up.

The split happens in the constructor, straight after m_name is set, and fills two fields. Doing it in the getters would also work, as m_name does not change afterwards, but two getters would then each run the parsing or share a helper that returns both halves anyway. Filling fields once fits how the neighbouring values are held, and the getters stay as plain as the one for Name.

Take the name \\PRINTSRV\Labels1. Today a handler gets Name as that full string and nothing more. With the new code Name is the same, the search for a backslash starts at index 2 and finds one at index 10, so ServerName is PRINTSRV, QueueName is Labels1 and IsNetworkPrinter is true. For a local printer called Labels1 the prefix test fails, so ServerName is empty, QueueName is Labels1 and IsNetworkPrinter is false.

Incomplete names need a rule. \\PRINTSRV has no further backslash, \\PRINTSRV\ has nothing after it, and a name starting with three backslashes has an empty server. In all of these I leave the name whole: QueueName equals Name and ServerName is empty. Reporting half a split would give a handler a server with no printer, or the reverse, and that is harder to use than the plain text. The condition covers them together, because a separator at or before the end of the prefix includes the not-found result of -1.

A null name must not start to throw. Assigning null to m_name is harmless at present, and an event without a printer name may be possible, particularly where the arguments are built from a print job event. So the helper checks for null before it calls StartsWith. QueueName is then null just as Name is, while ServerName is always a real string, which lets IsNetworkPrinter look at its length safely.

The prefix comparison is ordinal, since backslashes are syntax here and culture rules have no business in it. I keep the casing of both parts as reported. Server names are normally compared without regard to case, but that choice belongs to the handler doing the comparing, and changing the text here would make the parts disagree with Name. If more backslashes follow the queue separator they simply remain in QueueName, so joining prefix, server, separator and queue always gives back the full name.

System.Uri can also take a UNC path apart, and I considered it briefly. It is made for file paths and resource addresses, though, and may normalise the host or escape characters, while printer names commonly contain spaces and punctuation. A short search for one character is easier to read and returns exactly the text that came in. It also needs no further import, as string and StringComparison are both covered by System.

Tests should pin the full network name, a plain local name, the three incomplete forms and null, checking all three new properties and that Name is unchanged each time. The case most worth guarding is the trailing backslash, where the separator sits on the last character and a loose condition would yield an empty queue name. The constructor signature stays as it is, so existing callers keep compiling and read the same values as before.

@@ -9,6 +9,9 @@
     /// </summary>
     public class PrinterEventArgs : EventArgs
     {
+        /// <summary>Starts the name of a network printer, as in \\server\queue</summary>
+        private const string NetworkNamePrefix = @"\\";
+
         /// <summary>Holds the comment of the printer</summary>
         private string m_comment;
         /// <summary>Holds the computer name of the printer</summary>
@@ -23,6 +26,10 @@
         private string m_model;
         /// <summary>Holds the name of the printer</summary>
         private string m_name;
+        /// <summary>Holds the server part of the printer name, empty if there is none</summary>
+        private string m_serverName;
+        /// <summary>Holds the printer name without its server part</summary>
+        private string m_queueName;
         /// <summary>Holds the port of the printer with the event</summary>
         private string m_port;
         /// <summary>Holds the status of the printer with the event</summary>
@@ -48,6 +55,9 @@
             m_message = eventInfo.Message;
             m_model = eventInfo.PrinterModel;
             m_name = eventInfo.PrinterName;
+            // The name of a network printer holds both server and queue. They are split here so
+            // handlers do not have to take the name apart themselves.
+            SplitPrinterName(m_name, out m_serverName, out m_queueName);
             m_port = eventInfo.PrinterPort;
             m_status = eventInfo.PrinterStatus;
             // Severity is taken as its own field next to the status text, so handlers can act on
@@ -69,7 +79,9 @@
         }
 
         /// <summary>
-        /// Gets the computer name associated with the printer with the event
+        /// Gets the computer name associated with the printer with the event.
+        /// This is reported separately from the printer name; see ServerName for the server
+        /// that is part of a network printer's name.
         /// </summary>
         public string ComputerName
         {
@@ -110,11 +122,38 @@
             get { return m_model; }
         }
         /// <summary>
-        /// Gets the name of the printer with the event
+        /// Gets the name of the printer with the event, exactly as reported.
+        /// For a network printer this includes the server, as in \\server\queue.
         /// </summary>
         public string Name
         {
             get { return m_name; }
+        }
+
+        /// <summary>
+        /// Gets whether the name of the printer with the event is that of a network printer
+        /// </summary>
+        public bool IsNetworkPrinter
+        {
+            get { return m_serverName.Length > 0; }
+        }
+
+        /// <summary>
+        /// Gets the server part of the printer name, without leading backslashes.
+        /// Empty if the printer is not a network printer.
+        /// </summary>
+        public string ServerName
+        {
+            get { return m_serverName; }
+        }
+
+        /// <summary>
+        /// Gets the printer name without its server part.
+        /// Same as Name if the printer is not a network printer.
+        /// </summary>
+        public string QueueName
+        {
+            get { return m_queueName; }
         }
 
         /// <summary>
@@ -150,5 +189,32 @@
             // port or model fields.
             get { return m_printer; }
         }
+
+        /// <summary>
+        /// Splits a printer name of the form \\server\queue into its two parts
+        /// </summary>
+        /// <param name="name">Printer name as reported by the event, may be null</param>
+        /// <param name="serverName">Receives the server, or an empty string if there is none</param>
+        /// <param name="queueName">Receives the rest of the name, or the whole name if there is no server</param>
+        private static void SplitPrinterName(string name, out string serverName, out string queueName)
+        {
+            serverName = string.Empty;
+            queueName = name;
+
+            if (name == null || !name.StartsWith(NetworkNamePrefix, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            int separator = name.IndexOf('\\', NetworkNamePrefix.Length);
+            // A name that lacks the server or the queue is left whole rather than half split.
+            if (separator <= NetworkNamePrefix.Length || separator == name.Length - 1)
+            {
+                return;
+            }
+
+            serverName = name.Substring(NetworkNamePrefix.Length, separator - NetworkNamePrefix.Length);
+            queueName = name.Substring(separator + 1);
+        }
     }
 }
